Enemy stun durations are fixed in code at 0.6 s for levels 11 and 12 and 0.4 s elsewhere. Designers need to tune how long a bumped enemy stays stunned per prefab from the inspector, while today's timings stay the defaults.

After a Player, Enemy or BackSidePlayer hit, stun_timer waits and then clears isHit. The wait is a literal 0.6f in one branch and 0.4f in the other, and the `isHit = false` line is written out in both branches. The only way to change how long an enemy stays frozen after a bump is to edit the code. That also means every enemy shares the same values, so a heavier or lighter enemy prefab cannot be given its own stun length.

I want two serialized float fields, stunDuration defaulting to 0.4f and hardLevelStunDuration defaulting to 0.6f, placed next to movementSpeed. stun_timer then picks one of them with the same level 11/12 check, does a single WaitForSeconds, and clears isHit once. I keep the level split and do not collapse it into one field, because the current behaviour really does differ between those levels, and the force values elsewhere follow the same 11/12 split. Making the stun a function of the hitter's mass, as the forces are, would change gameplay. It is not what's asked for. I also leave the 1.5 s layer window alone, since it is a separate timer.

Existing prefabs and scenes have no saved value for the new fields, so Unity should probably fall back to the initializers. Nothing changes unless someone edits the inspector. The doc comment on stun_timer must now name the fields and their defaults instead of stating fixed numbers. Edge cases: sleep in Update still clears isHit early whatever the duration is. A duration above 1.5 s means the layer goes back to Enemy while the enemy is still stunned. A zero duration should release it about one frame later.

Examples: in level 5 with defaults, isHit clears after 0.4 s, both before and after the change. In level 12 with defaults, it clears after 0.6 s, both before and after. With stunDuration set to 1 in level 5, the current code still releases at 0.4 s, while the new code holds the enemy for 1 s. A test should pin the defaults for both level groups and show that an overridden value is honoured.

@@ -61,6 +61,12 @@
     /// </summary>
     float force1, force2, force3;
     float movementSpeed = 5f;
+    /// <summary>
+    /// Stun length in seconds after a Player, Enemy or BackSidePlayer hit: hardLevelStunDuration in
+    /// levels 11 and 12, stunDuration elsewhere. The defaults give 0.6 s and 0.4 s.
+    /// </summary>
+    [SerializeField] float stunDuration = 0.4f;
+    [SerializeField] float hardLevelStunDuration = 0.6f;
     [SerializeField] LevelManager level_script;
     
     void Start()
@@ -494,21 +500,18 @@
         }
     }
     /// <summary>
-    /// Stun lasts 0.6 s in levels 11 and 12 and 0.4 s elsewhere. The coroutine clears isHit even if
-    /// sleep already did.
+    /// Stun lasts hardLevelStunDuration (0.6 s by default) in levels 11 and 12 and stunDuration
+    /// (0.4 s by default) elsewhere. The coroutine clears isHit even if sleep already did.
     /// </summary>
     private IEnumerator stun_timer()
     {
+        float delay = stunDuration;
         if (GameManager.Instance.CurrentLevel == 11 || GameManager.Instance.CurrentLevel == 12)
         {
-            yield return new WaitForSeconds(0.6f);
-            isHit = false;
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.4f);
-            isHit = false;
-        }
+            delay = hardLevelStunDuration;
+        }
+        yield return new WaitForSeconds(delay);
+        isHit = false;
     }
      private IEnumerator boundry_rotation()
     {
